The star total is built from twenty hand-copied lines, one per level key. Adding levels or fixing a key name means editing each line and risks silently skipping a level. The total should come from one rule covering levels 1 to 20.

count_stars starts a running sum at zero and adds PlayerPrefs.GetInt("ls_1") through PlayerPrefs.GetInt("ls_20") in twenty separate statements. Every statement is identical apart from the number in the key, so the level range is written out by hand. Nothing states it once. If a line were dropped or a key mistyped, the method would still compile, and the total would just come out low with no sign of the error. The summary above the method already describes the rule as "the keys for levels 1 to 20", so the code should read the same way.

I want a single for loop from 1 to 20 inclusive that builds the key as "ls_" plus the loop counter. The loop makes the range visible in one place and keeps the key format in one string. I considered reading the number of levels from somewhere else, but the method has no such source. Its only output is the sum. I am keeping the literal bound of 20, which matches the summary and keeps the change to this one method.

The behaviour must not change at all. The loop reads the same twenty keys, "ls_1" to "ls_20", in the same order. Concatenating an int with a string gives "ls_1" and not "ls_01", so the keys match what the game probably writes elsewhere. A key that was never set still reads as 0 and adds nothing. Keys above 20 are still ignored, because the bound is inclusive at 20 and goes no further. The return type, the method name and its one caller in myData all stay as they are. The summary comment remains accurate.

Take the case where ls_1 is 3, ls_2 is 2 and no other key exists. Today the twenty lines sum to 5, and the loop also returns 5. If every level holds 3, both versions give 60. A test should set a few ls_ keys, including ls_20 and one out-of-range key such as ls_21. It should then check that the star total shown after launch counts only levels 1 to 20.

@@ -884,26 +884,10 @@
     int count_stars()
     {
         int s = 0;
-        s = s + PlayerPrefs.GetInt("ls_1");
-        s = s + PlayerPrefs.GetInt("ls_2");
-        s = s + PlayerPrefs.GetInt("ls_3");
-        s = s + PlayerPrefs.GetInt("ls_4");
-        s = s + PlayerPrefs.GetInt("ls_5");
-        s = s + PlayerPrefs.GetInt("ls_6");
-        s = s + PlayerPrefs.GetInt("ls_7");
-        s = s + PlayerPrefs.GetInt("ls_8");
-        s = s + PlayerPrefs.GetInt("ls_9");
-        s = s + PlayerPrefs.GetInt("ls_10");
-        s = s + PlayerPrefs.GetInt("ls_11");
-        s = s + PlayerPrefs.GetInt("ls_12");
-        s = s + PlayerPrefs.GetInt("ls_13");
-        s = s + PlayerPrefs.GetInt("ls_14");
-        s = s + PlayerPrefs.GetInt("ls_15");
-        s = s + PlayerPrefs.GetInt("ls_16");
-        s = s + PlayerPrefs.GetInt("ls_17");
-        s = s + PlayerPrefs.GetInt("ls_18");
-        s = s + PlayerPrefs.GetInt("ls_19");
-        s = s + PlayerPrefs.GetInt("ls_20");
+        for (int lvl = 1; lvl <= 20; lvl++)
+        {
+            s = s + PlayerPrefs.GetInt("ls_" + lvl);
+        }
         return s;
     }
 
